The combined prescription output for a ReceteNo reports success even when part of it is missing. After the invoice id is found, a failed invoice, prescription or item lookup can still end with IsTransactionSuccess true, so a caller may print an incomplete document without knowing it.

IsTransactionSuccess should be true only when the invoice, the prescription and the item lines have all been read. A missing invoice or prescription counts as not read. A part whose lookup fails should be left unset, and a failed or unusable answer from one lookup should not stop the others from being delivered.

The response is assembled from three lookups that follow the id lookup: SatisFatura, SatisRecete and FaturaKalemler. The present code treats the outcome of each one differently. The invoice is copied only if its step reports success, the prescription is copied with no check at all, and the items are projected with no check either. After that, IsTransactionSuccess is assigned true unconditionally. The flag therefore says only that nothing threw on the way, which is how the header comment describes it, and not that the output is complete.

The invoice step shows the gap most plainly. Its success flag is read, but only to decide whether to copy the field; a false value is then forgotten. There is a second way to lose the invoice: the step can report success while SelectedByIdItem is null or of another type. The as cast then yields null and the method carries on to report success anyway.

Take an input where the id lookup gives 42, the invoice step comes back with IsTransactionSuccess false, and the other two steps succeed with a prescription and two items. Under the present lines SatisFatura is never assigned, SatisRecete is set, FaturaKalemler has two elements, and the flag is true. Under the new lines the three fields end up exactly the same, but the flag is false, because the invoice part reports that it was not transferred.

A second input shows the other weakness. Suppose the prescription step returns something that is not a SatisFaturaSelectResponse, so the cast gives null. Today reading SatisRecete on it throws, control goes to the catch, and the items are never fetched even though nothing is wrong with them. With the new lines the null is recognised as a part that was not read, the item step still runs, and a response with two items carries both of them together with a false flag. The caller gets everything that could be read and an honest verdict on it.

I want one rule for all three parts, so I give each part a small private method that takes the step's response, fills its field and returns whether the part is there. SatisFaturaAktar, SatisReceteAktar and FaturaKalemlerAktar all begin with the same test: a null response or a false IsTransactionSuccess means false, and the field is left alone. ExecuteTransaction keeps the three answers in local variables and joins them with && only after the last step has run. Because the answers are already computed by then, the short-circuiting of && cannot skip a lookup.

The obvious alternative is to return as soon as one step fails. I decide against it because the present code goes on to the prescription after a failed invoice, and a caller may be using the parts that do arrive. Stopping early would take data away for no gain. Another option is to nest each step inside the success branch of the one before, but that has the same effect and also suggests a dependency that does not exist: the three steps all work from the same invoice id, not from each other's results.

I also consider a single generic method that runs any step and casts its result. It would shorten the calls, but the parts differ in what counts as present: the invoice needs the cast and a null check, the prescription a null check, and the items a projection. Those differences would still need a home, so three plain methods with the concrete response types are easier to read. The requests and the calls to the steps can stay where they are.

Two field-level effects deserve care. SatisRecete is currently copied even when its step reports failure; from now on it stays unset in that case, as SatisFatura already does. FaturaKalemler likewise stays unset after a failed item step, where today it would receive whatever list came with the failure. A caller that loops over the items without looking at the flag could therefore meet an unset list where it previously got an empty one. That is the correct meaning of a failed lookup, but callers should be checked for it.

Some cases I leave as they are on purpose. An item step that succeeds with an empty list still counts as read, since I have no ground for deciding here that an invoice without lines is an error. If SatisFaturaKalemler itself is null on a successful step, the Select call throws as it does now and the existing catch handles it. An exception thrown inside a step also still ends the remaining work; what I separate are failures that come back as an answer. The order of the items and the choice of SatisKalemBilgi do not change.

One assumption has to be confirmed before this goes in: SatisFaturaSelectTransaction and SatisFaturaKalemSelectByFaturaIdTransaction must actually set IsTransactionSuccess when they find their data. Nothing here has relied on that so far, and if either one forgot to set it, every output would now be marked incomplete. They probably do, since the id and invoice steps are already judged by that flag, but it is worth a look. The header comment also has to change, because its last sentence describes the old meaning of the flag.

Tests should pin down the flag for each part separately: all three succeed gives true, and exactly one failing gives false with the other two fields filled. They should also cover a successful invoice step whose SelectedByIdItem is null, a successful prescription step with no prescription, and an empty item list, which stays a success. Because the steps are constructed directly inside the method, such tests probably need a database prepared with matching records, or the executer behind the steps replaced.

@@ -4,8 +4,10 @@
  * SatisFaturaSelectByFaturaIdTransaction for SatisFatura, SatisFaturaSelectTransaction for
  * SatisRecete, and SatisFaturaKalemSelectByFaturaIdTransaction for FaturaKalemler. Each is called
  * directly through ExecuteTransaction, and its response is cast with as to the expected type.
- * IsTransactionSuccess is set true only when the id lookup succeeds and the later steps finish
- * without an exception.
+ * The three later steps do not depend on each other: each fills its own field only when it
+ * succeeds, and one that reports failure does not keep the others from running.
+ * IsTransactionSuccess is set true only when the id lookup succeeds and the invoice, the
+ * prescription and the item lines have all been read.
  */
 using RALSAREL.Common.BusinessMessages;
 using RALSAREL.Common.BusinessMessages.CommonMessages;
@@ -58,12 +60,7 @@
 
                     var kibrisReceteciktiSatisFaturaresult = kibrisReceteciktiSatisFaturaTransaction.ExecuteTransaction(kibrisReceteciktiSatisFaturaRequest) as ObjectSelectByIdResponse;
 
-                    // SatisFatura is copied only on success; the as cast leaves it null if
-                    // SelectedByIdItem is not a ralsarel_tbl_satis_fatura.
-                    if (kibrisReceteciktiSatisFaturaresult.IsTransactionSuccess)
-                    {
-                        response.SatisFatura = kibrisReceteciktiSatisFaturaresult.SelectedByIdItem as ralsarel_tbl_satis_fatura;
-                    }
+                    bool satisFaturaAktarildi = SatisFaturaAktar(kibrisReceteciktiSatisFaturaresult, response);
 
                     var kibrisReceteciktiRecetesiRequest = new SatisFaturaSelectRequest()
                     {
@@ -74,9 +71,7 @@
 
                     var kibrisReceteciktiRecetesiresult = kibrisReceteciktiRecetesiTransaction.ExecuteTransaction(kibrisReceteciktiRecetesiRequest) as SatisFaturaSelectResponse;
 
-                    // Copied as returned, whatever its IsTransactionSuccess. If the as cast gave
-                    // null, this property read throws and control goes to the catch.
-                    response.SatisRecete = kibrisReceteciktiRecetesiresult.SatisRecete;
+                    bool satisReceteAktarildi = SatisReceteAktar(kibrisReceteciktiRecetesiresult, response);
 
                     var kibrisReceteciktiKalemlerRequest = new SatisFaturaKalemGetByFaturaIdRequest()
                     {
@@ -87,11 +82,10 @@
 
                     var kibrisReceteciktiKalemlerresult = kibrisReceteciktiKalemlerTransaction.ExecuteTransaction(kibrisReceteciktiKalemlerRequest) as SatisFaturaKalemGetByFaturaIdResponse;
 
-                    // Projects each wrapper in SatisFaturaKalemler to its SatisKalemBilgi, keeping
-                    // order; two items give a two-element list.
-                    response.FaturaKalemler = kibrisReceteciktiKalemlerresult.SatisFaturaKalemler.Select(ex => ex.SatisKalemBilgi).ToList();
+                    bool faturaKalemlerAktarildi = FaturaKalemlerAktar(kibrisReceteciktiKalemlerresult, response);
 
-                    response.IsTransactionSuccess = true;
+                    // All three steps have run by now; one missing part makes the output incomplete.
+                    response.IsTransactionSuccess = satisFaturaAktarildi && satisReceteAktarildi && faturaKalemlerAktarildi;
                 }
 
             }
@@ -104,6 +98,47 @@
             return response;
         }
 
+        // Fills SatisFatura and returns whether an invoice was read. The as cast gives null if
+        // SelectedByIdItem is not a ralsarel_tbl_satis_fatura, and that counts as not read.
+        private static bool SatisFaturaAktar(ObjectSelectByIdResponse sonuc, KibrisReceteCiktiResponse response)
+        {
+            if (sonuc == null || !sonuc.IsTransactionSuccess)
+            {
+                return false;
+            }
+
+            response.SatisFatura = sonuc.SelectedByIdItem as ralsarel_tbl_satis_fatura;
+
+            return response.SatisFatura != null;
+        }
+
+        // Fills SatisRecete and returns whether a prescription was read.
+        private static bool SatisReceteAktar(SatisFaturaSelectResponse sonuc, KibrisReceteCiktiResponse response)
+        {
+            if (sonuc == null || !sonuc.IsTransactionSuccess)
+            {
+                return false;
+            }
+
+            response.SatisRecete = sonuc.SatisRecete;
+
+            return response.SatisRecete != null;
+        }
+
+        // Fills FaturaKalemler and returns whether the item step succeeded. Each wrapper is
+        // projected to its SatisKalemBilgi, keeping order; an empty list still counts as read.
+        private static bool FaturaKalemlerAktar(SatisFaturaKalemGetByFaturaIdResponse sonuc, KibrisReceteCiktiResponse response)
+        {
+            if (sonuc == null || !sonuc.IsTransactionSuccess)
+            {
+                return false;
+            }
+
+            response.FaturaKalemler = sonuc.SatisFaturaKalemler.Select(ex => ex.SatisKalemBilgi).ToList();
+
+            return true;
+        }
+
 
     }
 }
